The gift box pays 500 coins every time it completes, with no limit at all. A player can open it over and over and farm coins, and there is no way to make it a timed gift, such as once a day. I want an optional cooldown that the designer can set on the handler. While it runs, the gift box still opens and the callback still fires, but no coins are paid and the player gets a short message saying how long is left. The UI should be able to ask how long remains. With no cooldown set, everything behaves exactly as today.

Today `OnExternalCallFromGame` sends `FreeCash_GiftBox` down the default branch, which opens it as a link through `NativePlatform.Open`. When that succeeds, the reward condition pays `FreeCoins` for `CoinVideoAds` or `FreeCash_GiftBox` with nothing else attached. Social tasks are limited by their `Status_` flag, so each pays once. The gift box is explicitly left out of `socialTask`, and the comment says plainly that coin videos and the gift box pay every time. Nothing remembers when the gift box last paid, so there is no way to rate-limit it.

I keep the current behaviour as the default and make the limit an option. I add a public `giftBoxCooldownHours` field that starts at 0, so it can be set in the inspector. Zero or less means no cooldown, and the gift box pays on every completion exactly as now. The tests that call `FreeCash_GiftBox` and then check that its social status is false keep passing. I never write a `Status_FreeCash_GiftBox` flag, and with the default setting the coin result of every call is unchanged.

One alternative is to reuse the `Status_` flag mechanism, treating the gift box like a social task and clearing the flag later. I reject it for two reasons. First, `getSocialButtonStatus` would start reporting true for the gift box, which breaks the existing expectation that its status is false. Second, a 0/1 int cannot hold a time.

Instead, the last payment time lives under its own key, `GiftBoxClaimedAt`. That key deliberately does not start with `Status_`, so no status lookup can ever see it. PlayerPrefs has no 64-bit integer, so I store `DateTime.UtcNow.Ticks` as a string. UTC avoids time-zone and daylight-saving jumps. This needs `using System;`, which I add next to `using UnityEngine;`.

The UI needs to ask how long is left, so the remaining time goes into a public method, `GetGiftBoxWaitSeconds`, which returns seconds as a double. It returns 0 in four cases:
- the cooldown is off;
- the key is missing (checked with `PlayerPrefs.HasKey`, not by comparing against an empty default);
- the stored text does not parse;
- the parsed ticks fall outside the range `DateTime` accepts, which would otherwise throw.

Otherwise it takes the elapsed time since the stored moment, subtracts it from the cooldown, and returns what is left, or 0.

If the device clock has moved backwards, the elapsed time comes out negative. I clamp it to zero, so the wait is at most one full cooldown rather than an ever-growing number. Moving the clock forward lets a player skip the wait. That is acceptable for a free gift, and it is the usual limit of a purely local timer.

Inside `OnExternalCallFromGame`, I read the wait once, before the reward check, into `giftBoxWait`. I then use it both for the payment decision and for the message, so the two cannot disagree. The gift box clause of the condition becomes "is the gift box and the wait is 0 or less". The coin video and social task clauses are untouched.

After paying, I store the claim time, and I store it even when no cooldown is set. This way a cooldown switched on later counts from the player's real last payment, instead of granting one free claim. That costs one extra PlayerPrefs string write per gift box payment in the default setup, and nothing else.

When the gift box is still waiting, it has already opened, since the call succeeded. The callback still fires, because callers may refresh their UI from it. The only difference is that no coins are added, and a toast says how long remains, in the existing "..!!" tone. A small `FormatWait` helper rounds the seconds up to whole minutes, so the message never says 0 min while a wait remains. It prints "N min" under an hour and "H h M min" above that. A failed open still returns early, before any of this, so it neither pays nor touches the claim time.

An example: `giftBoxCooldownHours` is 24, and the gift box paid at some moment T. Under the present code, a second completion at T plus two hours adds 500 coins again. Under the new code, the wait is 22 hours, which is 79200 seconds, so no coins are added. The toast reads "Gift Box opens again in 22 h 0 min..!!" and the callback still runs. At T plus 25 hours the wait is 0, the player gets 500 coins, and the claim time moves to now. With the cooldown left at 0, both completions pay 500, as they do today.

The comments need to follow the change:
- The comment above the reward check says the gift box pays every time, which is now only true without a cooldown, so I reword it.
- The header block gets a sentence about the optional cooldown and where its time is kept.
- The class summary notes that the gift box's last payment time is also kept in PlayerPrefs.
- The `FreeCoins` summary stays as it is, since the gift box is still one of the things it pays for.

Tests should pin down four things. With the default setting, two gift box calls add 1000 coins and leave its status false. With a cooldown of, say, 1 hour, the second call adds nothing, `GetGiftBoxWaitSeconds` is positive and at most 3600, and the callback still fires. A stored claim time far in the past makes the box pay again. A garbage string under the key is treated as ready. The social task and `Rate` flag tests should be unaffected.

@@ -3,13 +3,16 @@
  * Btm_AdmobManager, naming each eBUTTON_CALL_STATE by its member name. OnExternalCallFromGame
  * picks the service from the state; only on success does it grant coins, then store a
  * Status_<state> flag in PlayerPrefs, then call back. getSocialButtonStatus reads those flags
- * back, and OnAdsRelatedCalls checks the NoAds flag.
+ * back, and OnAdsRelatedCalls checks the NoAds flag. The gift box may be given a cooldown, after
+ * which alone it pays again; the time of its last payment is kept in PlayerPrefs as well.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
 /// The game's bridge to the phone: purchases, videos, links and shares, sign-in and ads. Kept
-/// across scenes. Statuses that must be remembered live in PlayerPrefs.
+/// across scenes. Statuses that must be remembered live in PlayerPrefs, as does the time the gift
+/// box last paid.
 /// </summary>
 public class ExternalInterfaceHandler : MonoBehaviour
 {
@@ -24,6 +27,18 @@
     /// Paid for a coin video, the gift box or a social task's first completion.
     /// </summary>
     const int FreeCoins = 500;
+
+    /// <summary>
+    /// Hours the gift box must rest after paying before it pays again. 0 or less, the default,
+    /// lets it pay on every completion.
+    /// </summary>
+    public float giftBoxCooldownHours = 0f;
+
+    /// <summary>
+    /// PlayerPrefs key holding the UTC ticks of the gift box's last payment. It does not start
+    /// with Status_, so no status lookup reads it.
+    /// </summary>
+    const string GiftBoxClaimKey = "GiftBoxClaimedAt";
 
     void Awake()
     {
@@ -71,13 +86,28 @@
 
         // Social tasks are the FreeCash_ states other than FreeCash_GiftBox.
         bool socialTask = mState.ToString().StartsWith("FreeCash_") && mState != eBUTTON_CALL_STATE.FreeCash_GiftBox;
+        // The wait is read once, so paying and the message below agree.
+        bool giftBox = mState == eBUTTON_CALL_STATE.FreeCash_GiftBox;
+        double giftBoxWait = giftBox ? GetGiftBoxWaitSeconds() : 0;
         // This check runs before the flag is stored below, so a social task pays 500 once: the
         // first completion reads 0 and pays, then stores 1, and a repeat pays nothing. Coin videos
-        // and the gift box pay every time.
-        if (mState == eBUTTON_CALL_STATE.CoinVideoAds || mState == eBUTTON_CALL_STATE.FreeCash_GiftBox || (socialTask && !getSocialButtonStatus(mState)))
+        // pay every time; the gift box does too unless a cooldown is set and still running.
+        if (mState == eBUTTON_CALL_STATE.CoinVideoAds || (giftBox && giftBoxWait <= 0) || (socialTask && !getSocialButtonStatus(mState)))
         {
             StaticVariables.iTotalCoins += FreeCoins;
             ShowToastMsg("Congratulations !," + FreeCoins + " Coins Added Successfully..!!");
+        }
+        if (giftBox)
+        {
+            if (giftBoxWait <= 0)
+            {
+                // Kept even with no cooldown, so one set later counts from the real last payment.
+                PlayerPrefs.SetString(GiftBoxClaimKey, DateTime.UtcNow.Ticks.ToString());
+            }
+            else
+            {
+                ShowToastMsg("Gift Box opens again in " + FormatWait(giftBoxWait) + "..!!");
+            }
         }
         // Coin packs, unlocks and videos leave no flag.
         if (mState == eBUTTON_CALL_STATE.NoAds || mState == eBUTTON_CALL_STATE.Rate || socialTask)
@@ -99,6 +129,42 @@
             return NativePlatform.SignedIn;
         }
         return PlayerPrefs.GetInt("Status_" + mState) == 1;
+    }
+
+    /// <summary>
+    /// Seconds until the gift box pays again; 0 when no cooldown is set, it has never paid, the
+    /// stored time is unreadable or the cooldown has run out.
+    /// </summary>
+    public double GetGiftBoxWaitSeconds()
+    {
+        if (giftBoxCooldownHours <= 0f || !PlayerPrefs.HasKey(GiftBoxClaimKey))
+        {
+            return 0;
+        }
+        long ticks;
+        if (!long.TryParse(PlayerPrefs.GetString(GiftBoxClaimKey), out ticks) || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+        {
+            return 0;
+        }
+        TimeSpan elapsed = DateTime.UtcNow - new DateTime(ticks, DateTimeKind.Utc);
+        // A clock set backwards counts as no time passed, so the wait never exceeds one cooldown.
+        if (elapsed < TimeSpan.Zero)
+        {
+            elapsed = TimeSpan.Zero;
+        }
+        TimeSpan wait = TimeSpan.FromHours(giftBoxCooldownHours) - elapsed;
+        return wait > TimeSpan.Zero ? wait.TotalSeconds : 0;
+    }
+
+    static string FormatWait(double seconds)
+    {
+        // Rounded up, so a remaining wait never reads as 0 min.
+        int minutes = (int)Math.Ceiling(seconds / 60);
+        if (minutes < 60)
+        {
+            return minutes + " min";
+        }
+        return (minutes / 60) + " h " + (minutes % 60) + " min";
     }
 
     public void OnPGSRelatedCalls(eBUTTON_CALL_STATE mState, int value)
